A range/gain setting can say a channel input is shunted and pulled up at the same time. That is not a state the input can be in. Today the flags are plain storage, so switching a setting from pull-up to shunt (or back) by setting only the new flag leaves the old flag true. Code reading the setting then sees a contradiction, and the answer depends on which flag it checks first. The last terminating option chosen should win. Clearing one of them should not disturb the other, and the range flag, gain and mapping should keep behaving as they do now.

Right now every member of BaseRangeGainMapping is a field behind a virtual get/set pair with no logic. The header comment says so outright: the flags may be set in any combination. For IsRange that is fine. For IsShunt and IsPullUp it is not. Both describe how the input is terminated, and the class summary lists them as alternatives among the settings a channel can take. An object with both set to true describes nothing real.

The cause is not a bad value passed in. It comes from the order of independent assignments. A caller that moves a channel from pull-up to shunt naturally writes IsShunt = true and forgets that IsPullUp is still true from before, because nothing in the setter clears it. Any consumer that later turns the flags into a hardware setting then sees both, and it will probably act on whichever it tests first. So the same object gives different behaviour depending on code elsewhere.

I want the setters to keep the pair consistent, with the most recent true assignment winning. In the IsPullUp setter, storing true also sets m_IsShunt to false. The IsShunt setter mirrors this and clears m_IsPullUp. Storing false in either one touches only its own field. Turning one option off does not mean the other should come on, and it should not knock out an option someone deliberately chose.

The code suggests two other ways to do this, and I am rejecting both. I could throw from a setter when the other flag is already true, but that punishes the ordinary toggling pattern just described. Callers would then have to clear first and set second, and any existing sequence that sets the new flag before clearing the old one would start failing. I could instead leave the fields alone and make a getter return false when the other flag is set. That forces a fixed priority, with one flag always winning. By then the information about which flag was set last is already lost, so neither choice would match what the caller meant.

Inside the setters I write the other field directly, not the other virtual property. That keeps the clearing a plain state change and does not run an override's extra logic a second time. It is also symmetric, so neither setter can end up calling back into the other. There is a class deriving from this one in the SRX logger, CSRXRangeGainMapping. Whether it overrides IsShunt or IsPullUp with its own storage still has to be checked. If it only inherits them, which is probably the case, it gets the new rule for free.

Nothing else in the class moves. Gain, Mapping, Order, Description, the type numbers and IsRange keep plain storage. Both constructors leave the flags at false, so BaseChannel and the SR/SRP logger, which build the object with new BaseRangeGainMapping(channel), start from the same state as before. The header comment is now wrong about "any combination" and about every member being plain storage, so I rewrite it. I also add short summaries on m_IsShunt and on the two properties so the coupling is visible where someone reads or overrides them.

Two examples. Start from a fresh object, set IsPullUp = true, then set IsShunt = true. Today IsPullUp reads true and IsShunt reads true. Afterwards IsShunt reads true and IsPullUp reads false. Now take a fresh object, set IsShunt = true and then IsPullUp = false. Both today and afterwards, IsShunt is true and IsPullUp is false, because assigning false clears nothing. Setting the same flag to true twice is also harmless: the second assignment just clears an already-false field.

A test should cover both orders of true assignments and check that only the last one stays true. It should check that assigning false to one flag leaves the other exactly as it was. It should check that IsRange, Gain and Mapping are untouched by any of these assignments. Finally, it should confirm that a mapping built through the channel constructor still starts with both flags false and still holds the channel reference.

@@ -1,8 +1,10 @@
 /*
  * Holds one range and gain setting for a channel: a gain byte, a mapping byte, and shunt, pull-up
- * and range flags, plus a back-reference to the channel. Every member is plain get/set storage
- * with no validation, so Gain and Mapping accept any byte and the flags may be set in any
- * combination. BaseChannel.ReinitializeRangeGainMapping creates one of these with the channel
+ * and range flags, plus a back-reference to the channel. Every member except the shunt and
+ * pull-up flags is plain get/set storage with no validation, so Gain and Mapping accept any
+ * byte and IsRange may be combined freely with the other flags. IsShunt and IsPullUp exclude
+ * each other: setting either one to true clears the other, while setting either one to false
+ * leaves the other alone. BaseChannel.ReinitializeRangeGainMapping creates one of these with the channel
  * reference filled in and everything else at its default.
  */
 namespace ACR.PRIVONO.TRDrivers
@@ -20,6 +22,10 @@
 		protected byte							m_Gain								= 0;
 		protected bool							m_IsPullUp							= false;
 		protected bool							m_IsRange							= false;
+		/// <summary>
+		/// Never true together with m_IsPullUp; the IsShunt and IsPullUp setters keep
+		/// the two apart.
+		/// </summary>
 		protected bool							m_IsShunt							= false;
 		protected byte							m_Mapping							= 0;
 		/// <summary>
@@ -109,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this to true clears IsShunt, since an input cannot be pulled up and
+		/// shunted at once. Setting it to false leaves IsShunt unchanged.
+		/// </summary>
 		public virtual bool IsPullUp
 		{
 			get
@@ -119,6 +129,11 @@
 			set
 			{
 				this.m_IsPullUp				= value;
+
+				if (value)
+				{
+					this.m_IsShunt			= false;
+				}
 			}
 		}
 
@@ -135,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this to true clears IsPullUp, since an input cannot be shunted and
+		/// pulled up at once. Setting it to false leaves IsPullUp unchanged.
+		/// </summary>
 		public virtual bool IsShunt
 		{
 			get
@@ -145,6 +164,11 @@
 			set
 			{
 				this.m_IsShunt				= value;
+
+				if (value)
+				{
+					this.m_IsPullUp			= false;
+				}
 			}
 		}
 
